The crypto and envelope tests each try one short input: a 13-byte document, blocks of a few bytes, one JSON text, one wrong password, one password change. A fault that shows only at a cipher block boundary, at a length that needs another byte, or in a part of the encrypted message other than the one byte altered today would pass unnoticed. Please widen these tests so that signing, envelope blocks, the session cipher and the password checks are exercised over a meaningful range of inputs. Every existing check must stay in force.

The tests for signing, envelope blocks and the session cipher all have the same shape: one short literal goes in, and the same literal is expected back. That proves the happy path, but it says little about lengths, and lengths are where code that pads, splits and frames bytes usually goes wrong. I want the same promises checked over inputs chosen for where they sit, not just for being convenient to type.

The values show the gap. The signing test uses "document body", which is 13 bytes. The envelope test uses arrays of three, two and one bytes. The cipher test encrypts a small JSON text whose UTF-8 form is 18 bytes, so it never ends exactly on a 16-byte boundary. None of these lengths needs more than a handful of bits, so a length field that is read as a signed byte or cut to eight bits would still read back correctly.

I settle on one shared list of lengths: 1, 15, 16, 17, 127, 128, 255, 256 and 5000. The first is the smallest non-empty payload, the next three surround a 16-byte block, and the following four surround the largest values that seven and eight bits can hold. The last simply spans many blocks. I do not know from these tests which block size or framing the production code uses, so the list covers the usual boundaries rather than asserting a particular format.

Zero is left out on purpose. SymmetricDecrypt reports failure as an empty string, so an empty plaintext could not be told apart from a refused message. Whether signing or the envelope blocks accept an empty part is also a matter of intent that the present tests do not settle, and I do not want to invent a rule here.

The payloads come from a small helper that repeats the UTF-8 bytes of a given text up to the requested length. Random bytes would also work, but a failure would then be harder to repeat. For signing I use Cyrillic text, whose first byte is 0xD1. A CMS message begins with the sequence tag 0x30, and SignWorkflow evidently treats input that is already signed differently from plain input, so a payload that cannot be mistaken for a signed message keeps the case clear. Cutting such text in the middle of a character is harmless, because signing and the envelopes take bytes.

For signing, the existing test remains, and a second one goes through all the lengths. I use a loop there instead of a theory, because each theory case would set up the keys again, and creating them is probably the slow part. The loop signs each payload, checks it, signs the result again and checks that too. With a length of 128, for example, both the first and the second CMS have to carry one verifying signer and hand back the same 128 bytes. The present test asks this only of 13 bytes.

The comparison of the recovered content moves into AssertSigners. Today the content is compared only after the second signing, so a first signature over damaged content would be noticed only indirectly. With the expected bytes passed to the helper, every CMS that is checked for signers is also checked for content. The old comparison on the re-signed message is still made, just inside the helper, and the signer count and signature verification are unchanged.

For the envelope blocks I keep the test that changes the caller's array, since it checks something else: that the block takes its own copy. The new theory puts the long part first, then second, then in both positions, beside a two-byte part. If a length is decoded wrongly, the border between the parts moves, and at least one of the two comparisons fails. Take size 256 with the long part first: a length cut to eight bits would become 0 and the header would come back empty, while the present three-byte header would pass the same faulty code.

StampBlock needs some care. The existing test passes the same array as first and fourth argument and expects it back as data, so it does not tell the two apart. I follow that use and do not claim more than it shows. The hash gets 32 bytes in the theory, a common digest length, while the single-byte hash stays covered by the short test.

In the cipher test only the byte at index 10 is altered. I extend that to every index from 10 to the end, flipping the bit, expecting the empty string, and flipping it back before going on. Undoing each flip matters, because otherwise later iterations would test an accumulation of damage. Afterwards the restored bytes must decrypt to the original text, which shows that the empty results came from the flips and not from a broken loop. A loop would also pass silently on a message too short to enter it, so I assert first that there are more than ten bytes. Today the index access itself would throw in that case.

Two further cipher cases are missing. One is the round trip at each listed length, with an ASCII text of one byte per character and a Cyrillic text of two. At size 16 these are 16 and 32 bytes in UTF-8, both on a 16-byte boundary, where padding has to add a whole block if the mode pads at all. The other is a message read with a different key, which has to come back as the empty string, while the right key still reads it.

The password check today tries only "wrong", which shares almost nothing with "secret1". A comparison that ignored case, or looked only at a prefix, would pass. I add "Secret1", "secret", "secret12" and "1secret" beside it. Each must give WRONG_PASS and leave Crypto.Cert null before the right password is accepted. I avoid variants with surrounding spaces, because trimming what a user types could be deliberate.

The password change gets several pairs: the present one, one that differs only in case, one with Cyrillic letters, and a long phrase on either side. Getting SUCCESS from KeyChek shows that the new password opens something, but not directly that the stored key still works. So after Crypto is set up again, the test signs a document and verifies it against the original certificate. Only then does it confirm that the old password gives WRONG_PASS. I also considered a change attempted with a wrong old password, but the present test does not show whether that returns false or throws, so I leave it for whoever settles that behaviour.

The whole change stays within the tests, so its cost is some extra run time, mostly from key setup in the password theories. If one of the wider cases fails, it will probably point at a real limit in the production code, and that should be examined there rather than answered by shortening the list. The assumption most worth checking on the first run is that the message is authenticated in full from index 10 onwards, which the existing single flip suggests but does not prove.

@@ -3,6 +3,8 @@
  * with the language, log filtering by level, key password checks and change, CMS signing and
  * re-signing, envelope blocks that are encoded and decoded, the symmetric session cipher with its
  * MAC check, certificate details, and the command exchange with no reachable server or no network.
+ * Signing, envelope blocks and the session cipher are also run over the lengths in PayloadSizes,
+ * which lie around the usual block and length-field boundaries.
  * Most tests begin with TestPlatform.Init, which supplies the app and certificate folders they
  * use. The network tests point ServerURL at a loopback port found by opening and stopping a
  * TcpListener. The no-network test switches the stubbed connectivity through
@@ -27,6 +29,37 @@
 {
     public class CoreTests
     {
+        /// <summary>
+        /// Payload lengths that one short input does not reach: a single byte, a 16-byte block with
+        /// its neighbours, the largest lengths that fit in seven and in eight bits, each with the
+        /// next one up, and a payload of many blocks.
+        /// </summary>
+        static readonly int[] PayloadSizes = { 1, 15, 16, 17, 127, 128, 255, 256, 5000 };
+
+        /// <summary>
+        /// PayloadSizes in the form that MemberData takes, one length per test case.
+        /// </summary>
+        public static IEnumerable<object[]> Sizes => PayloadSizes.Select(s => new object[] { s });
+
+        /// <summary>
+        /// Gives exactly length bytes by repeating the UTF-8 form of text. The end may fall inside
+        /// a character when the text is not ASCII.
+        /// </summary>
+        static byte[] Payload(string text, int length)
+        {
+            var unit = Encoding.UTF8.GetBytes(text);
+            var res = new byte[length];
+            for (int i = 0; i < length; i++)
+                res[i] = unit[i % unit.Length];
+            return res;
+        }
+
+        /// <summary>
+        /// Gives a session key: the Base64 of 32 ASCII bytes, made of the 16 characters of half
+        /// written twice.
+        /// </summary>
+        static string SessionKey(string half) => Convert.ToBase64String(Encoding.UTF8.GetBytes(half + half));
+
         [Fact]
         public void Settings_are_written_and_read_back()
         {
@@ -112,12 +145,19 @@
             return keys;
         }
 
-        [Fact]
-        public void Key_password_is_checked()
+        // Besides an unrelated password, near misses are tried: another case, one character short,
+        // and one character too many at either end.
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("Secret1")]
+        [InlineData("secret")]
+        [InlineData("secret12")]
+        [InlineData("1secret")]
+        public void Key_password_is_checked(string wrong)
         {
             InitKeys("secret1");
             // A wrong password must leave Crypto.Cert null. Only the right one fills it.
-            Assert.Equal(KeyItem.CheckResult.WRONG_PASS, Crypto.KeyChek("wrong"));
+            Assert.Equal(KeyItem.CheckResult.WRONG_PASS, Crypto.KeyChek(wrong));
             Assert.Null(Crypto.Cert);
             Assert.Equal(KeyItem.CheckResult.SUCCESS, Crypto.KeyChek("secret1"));
             Assert.NotNull(Crypto.Cert);
@@ -138,13 +178,36 @@
             Assert.Equal(KeyItem.CheckResult.SUCCESS, Crypto.KeyChek("secret1"));
             var data = Encoding.UTF8.GetBytes("document body");
 
-            // SignWorkflow takes and returns Base64. Signing the CMS a second time must still give
-            // one verifying signer, and GetWithOutSignData must return the first plain bytes.
-            var signed = Convert.FromBase64String(Crypto.SignWorkflow(Convert.ToBase64String(data)));
-            AssertSigners(signed, keys.Certificate, 1);
-            var again = Convert.FromBase64String(Crypto.SignWorkflow(Convert.ToBase64String(signed)));
-            AssertSigners(again, keys.Certificate, 1);
-            Assert.Equal(data, Crypto.GetWithOutSignData(again));
+            // Signing the CMS a second time must still give one verifying signer and the first
+            // plain bytes.
+            var signed = Sign(data);
+            AssertSigners(signed, keys.Certificate, 1, data);
+            AssertSigners(Sign(signed), keys.Certificate, 1, data);
+        }
+
+        [Fact]
+        public void Signing_keeps_payloads_of_any_length()
+        {
+            // The lengths are tried in a loop, so that the keys are set up only once.
+            var keys = InitKeys("secret1");
+            Assert.Equal(KeyItem.CheckResult.SUCCESS, Crypto.KeyChek("secret1"));
+            foreach (var size in PayloadSizes)
+            {
+                // The Cyrillic text does not start with the tag of a CMS message, so every payload
+                // is plain data to SignWorkflow.
+                var data = Payload("текст документа ", size);
+                var signed = Sign(data);
+                AssertSigners(signed, keys.Certificate, 1, data);
+                AssertSigners(Sign(signed), keys.Certificate, 1, data);
+            }
+        }
+
+        /// <summary>
+        /// Signs plain bytes or a CMS with the current key. SignWorkflow takes and returns Base64.
+        /// </summary>
+        static byte[] Sign(byte[] data)
+        {
+            return Convert.FromBase64String(Crypto.SignWorkflow(Convert.ToBase64String(data)));
         }
 
         [Fact]
@@ -166,43 +229,105 @@
             Assert.Equal(a, sb.data);
         }
 
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void Envelope_blocks_keep_parts_of_any_length(int size)
+        {
+            byte[] sized = Payload("текст документа ", size), small = { 4, 5 };
+            var hash = Payload("hash", 32);
+            // The sized part takes each position in turn. A length that is read back wrongly moves
+            // the border between the parts, so at least one of them differs.
+            foreach (var parts in new[] { new[] { sized, small }, new[] { small, sized }, new[] { sized, sized } })
+            {
+                var tb = new TransportableBlock(new TransportableBlock(parts[0], parts[1]).Encode());
+                Assert.Equal(parts[0], tb.header);
+                Assert.Equal(parts[1], tb.data);
+
+                // As in the test above, one array is passed both first and fourth.
+                var sb = new StampBlock(new StampBlock(parts[0], parts[1], hash, parts[0]).Encode());
+                Assert.Equal(hash, sb.hash);
+                Assert.Equal(parts[1], sb.ts);
+                Assert.Equal(parts[0], sb.data);
+            }
+        }
+
         /// <summary>
         /// Parses the CMS with BouncyCastle, checks the number of signers and requires every
-        /// signature to verify against cert.
-        /// </summary>
-        static void AssertSigners(byte[] cms, X509Certificate cert, int count)
+        /// signature to verify against cert. GetWithOutSignData must then give back data.
+        /// </summary>
+        static void AssertSigners(byte[] cms, X509Certificate cert, int count, byte[] data)
         {
             var signers = new CmsSignedData(cms).GetSignerInfos().GetSigners().ToList();
             Assert.Equal(count, signers.Count);
             Assert.All(signers, s => Assert.True(s.Verify(cert)));
-        }
-
-        [Fact]
-        public void Key_password_change()
-        {
-            InitKeys("old-pass");
-            Assert.Equal(KeyItem.CheckResult.SUCCESS, Crypto.KeyChek("old-pass"));
-            Assert.True(Crypto.ChangePass("old-pass", "new-pass"));
+            Assert.Equal(data, Crypto.GetWithOutSignData(cms));
+        }
+
+        [Theory]
+        [InlineData("old-pass", "new-pass")]
+        [InlineData("old-pass", "Old-pass")]
+        [InlineData("old-pass", "новий пароль")]
+        [InlineData("old-pass", "a long passphrase of several words")]
+        [InlineData("a long passphrase of several words", "new-pass")]
+        public void Key_password_change(string oldPass, string newPass)
+        {
+            var keys = InitKeys(oldPass);
+            Assert.Equal(KeyItem.CheckResult.SUCCESS, Crypto.KeyChek(oldPass));
+            Assert.True(Crypto.ChangePass(oldPass, newPass));
             // Crypto is set up again before the checks. After that, the new password must succeed
             // and the old one must give WRONG_PASS.
             Crypto.init(() => { }, true);
-            Assert.Equal(KeyItem.CheckResult.SUCCESS, Crypto.KeyChek("new-pass"));
-            Assert.Equal(KeyItem.CheckResult.WRONG_PASS, Crypto.KeyChek("old-pass"));
+            Assert.Equal(KeyItem.CheckResult.SUCCESS, Crypto.KeyChek(newPass));
+            // The key behind the new password must still be the one that belongs to the certificate.
+            var data = Encoding.UTF8.GetBytes("signed after the change");
+            AssertSigners(Sign(data), keys.Certificate, 1, data);
+            Assert.Equal(KeyItem.CheckResult.WRONG_PASS, Crypto.KeyChek(oldPass));
         }
 
         [Fact]
         public void Symmetric_round_trip_and_mac_check()
         {
             TestPlatform.Init();
-            // The key is the Base64 of 32 ASCII bytes.
-            var key = Convert.ToBase64String(Encoding.UTF8.GetBytes("0123456789abcdef0123456789abcdef"));
+            var key = SessionKey("0123456789abcdef");
             var enc = Crypto.SymmetricEncrypt("{\"a\":\"текст\"}", key);
             Assert.Equal("{\"a\":\"текст\"}", Crypto.SymmetricDecrypt(enc, key));
             var bytes = Convert.FromBase64String(enc);
             // Flipping one bit inside the encrypted bytes must make decryption fail, which
-            // SymmetricDecrypt reports as an empty string.
-            bytes[10] ^= 1;
-            Assert.Equal("", Crypto.SymmetricDecrypt(Convert.ToBase64String(bytes), key));
+            // SymmetricDecrypt reports as an empty string. Every byte from index 10 to the end is
+            // tried, and each flip is undone before the next one.
+            Assert.True(bytes.Length > 10);
+            for (int i = 10; i < bytes.Length; i++)
+            {
+                bytes[i] ^= 1;
+                Assert.Equal("", Crypto.SymmetricDecrypt(Convert.ToBase64String(bytes), key));
+                bytes[i] ^= 1;
+            }
+            // With all flips undone the text is readable again, so the failures came from the flips.
+            Assert.Equal("{\"a\":\"текст\"}", Crypto.SymmetricDecrypt(Convert.ToBase64String(bytes), key));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void Symmetric_cipher_keeps_texts_of_any_length(int size)
+        {
+            TestPlatform.Init();
+            var key = SessionKey("0123456789abcdef");
+            // In UTF-8 the first text takes one byte per character and the second takes two.
+            var ascii = Encoding.UTF8.GetString(Payload("document body ", size));
+            var cyrillic = new string('т', size);
+            Assert.Equal(ascii, Crypto.SymmetricDecrypt(Crypto.SymmetricEncrypt(ascii, key), key));
+            Assert.Equal(cyrillic, Crypto.SymmetricDecrypt(Crypto.SymmetricEncrypt(cyrillic, key), key));
+        }
+
+        [Fact]
+        public void Symmetric_text_is_not_read_with_another_key()
+        {
+            TestPlatform.Init();
+            var key = SessionKey("0123456789abcdef");
+            var enc = Crypto.SymmetricEncrypt("document body", key);
+            Assert.Equal("", Crypto.SymmetricDecrypt(enc, SessionKey("fedcba9876543210")));
+            // The failed attempt must not spoil a later one with the right key.
+            Assert.Equal("document body", Crypto.SymmetricDecrypt(enc, key));
         }
 
         [Fact]
